Unsaved Inactive ticks in the customer list are fragile. If the list reloads during editing, because the filters change or a customer is refreshed, every tick not yet saved silently disappears. Saving can also undo other people's work: a row nobody touched here is written back with its old flag if that customer's flag was changed elsewhere after loading.

Unsaved ticks should survive reloads, including for customers the new filters no longer list, until they are saved, cancelled or their customer is removed from the list. Saving should write only the flags changed here. Cancelling should discard them all, even if the reload fails.

The Inactive flag is the one thing in this list that can be edited in place, and at present the only record of an edit is the bound row itself. ApplyFilters builds new view models from the query result and assigns a new BindingList to _customers, so whatever the user ticked in the old rows goes away with the old list. Nothing warns the user, because from the list's point of view nothing was pending.

That matters because reloads are not rare. The wrapper around this control calls SetAndApplyFilters, ApplyFilters and RefreshCustomerInGrid, the last with the customer that comes back from a prompt, and it probably reloads the same way. Someone working through a list of customers to deactivate can easily search again before saving, and loses the first batch.

The second problem sits in SaveEdits. It loads the stored customers for every listed code and queues each one where customer.Inactive differs from row.Inactive. That treats any difference as an edit made here. But the row holds what was true when the list was loaded and the customer holds what is true at the save, so a difference can just as well mean that somebody else changed the flag in between.

Take customers 101 and 102, both loaded with Inactive false. While the list is open, 101 is made inactive from another machine, and this user ticks 102. Under the present lines the save finds 101 stored as true against a row that says false, sets it back to false and queues it beside 102. The user has reactivated a customer they never touched. With the new lines 101 still equals its loaded value, so only 102 with the value true is recorded, and only 102 is fetched and written.

Both faults have the same cause: the control has no notion of what the user changed. So I keep two small maps by customer code. _loadedInactive holds each listed flag as it was loaded, and _pendingInactive holds the flags changed here and not yet saved. CollectInactiveEdits compares the rows with the first and updates the second, which also means that ticking a box and unticking it again leaves nothing pending.

For the reload, take 102 ticked and then a new search that still lists it. Today the fresh row says false, the stored customer says false, and a save writes nothing. With the new lines ApplyFilters collects 102 as true before it runs the query, then ReapplyInactiveEdits notes the loaded value false and sets the new row to true. The tick is still on screen and the next save writes it.

I considered simply refusing to reload while the column is editable. That would protect the ticks, but callers ask for a reload because they want to see other customers or a changed one, and ignoring them would swap one surprise for another. Copying values from old rows to new rows is also not enough, since a customer that drops out of the filters has no new row to copy to. A separate map covers both cases.

The consequence is that a save can write a flag for a customer who is not in the list at that moment. I think that is right: the user did tick it, and the alternative is the silent loss I am trying to remove. If the user searches again and that customer comes back, the tick comes back with it and can be taken off, which clears the pending entry at the next collection.

Where this user and someone else both change the same customer, the edit made here still wins if it differs from the stored value, because it is a deliberate change. If the other person already set the same value, the comparison with the stored customer remains in the save loop, so nothing redundant is queued. That check keeps its old purpose; it just no longer decides on its own what counts as an edit.

Order matters in ApplyFilters. Edits are collected before the query, and the maps are only touched again after the new view models have been built. If the query throws, _customers and its loaded values still belong together and the pending edits are intact, so a later save or reload works from a consistent state.

After a successful save the pending values become the loaded ones. Without that step the saved rows would still differ from their loaded values and would be collected again at the next reload, perhaps overriding a later change by someone else. I do this just before EndSave is raised, so a subscriber that reloads in response finds nothing pending. A failed save returns earlier, so its edits stay pending and survive a reload too.

Cancelling needs more than emptying the pending map, because the reload that follows would collect the same ticks straight off the old rows. UndoInactiveEdits therefore puts the loaded values back into the rows first, clears the map, and resets the bindings. As a bonus, if the reload then fails, the rows left in the grid no longer carry the cancelled ticks, whereas today they would keep them and a later save could write them.

Removing a customer from the list also has to forget its pending flag. Today a removed row takes no part in a save, since the save walks _customers, and leaving the entry in the map would change that. When there is nothing pending at all, the save now skips the customer lookup altogether, and StartSave and EndSave are raised as they were. A tick still sitting in an open cell editor depends on the grid posting it to the row, which is as true now as before.

A test can set Inactive on a bound row, reapply the filters and expect the new row to show the change, then apply filters that exclude that customer, save, and check the stored flag. Another should change the stored flag of an untouched customer after loading, save a different row, and find the untouched one left alone. Two more are worth having: cancelling after a reload restores every flag, and a removed customer is not written.

@@ -45,6 +45,16 @@
         /// bound to the new list.
         /// </summary>
         private BindingList<CustomerBaseViewModel> _customers = new BindingList<CustomerBaseViewModel>();
+        /// <summary>
+        /// The Inactive flag of each listed customer as it was loaded or last saved, by customer
+        /// code; a row that differs from it has been edited here.
+        /// </summary>
+        private readonly Dictionary<long, bool> _loadedInactive = new Dictionary<long, bool>();
+        /// <summary>
+        /// Inactive flags changed here and not saved yet, by customer code. They outlive a reload,
+        /// so they can belong to customers the current filters no longer list.
+        /// </summary>
+        private readonly Dictionary<long, bool> _pendingInactive = new Dictionary<long, bool>();
 
         public CustomerPagedListUC(PersistenceManager pm, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -85,8 +95,12 @@
 
             try
             {
+                // Unsaved edits are read off the old rows before the new rows replace them.
+                CollectInactiveEdits();
                 var rows = _pm.GetEntities<viewCustomerPrimaryDetail>(query, _strategy);
-                _customers = new BindingList<CustomerBaseViewModel>(rows.Select(r => new CustomerBaseViewModel(r)).ToList());
+                var customers = rows.Select(r => new CustomerBaseViewModel(r)).ToList();
+                ReapplyInactiveEdits(customers);
+                _customers = new BindingList<CustomerBaseViewModel>(customers);
                 gridCustomers.DataSource = _customers;
             }
             catch (Exception ex)
@@ -94,6 +108,62 @@
                 // On failure the error is logged and the grid keeps showing the previous list.
                 _logger.LogException(ex, _exCoreInfo, false);
             }
+        }
+
+        // Brings the pending edits up to date with the listed rows. A flag set back to its loaded
+        // value is no longer an edit; edits of customers that are not listed are left as they are.
+        private void CollectInactiveEdits()
+        {
+            foreach (var row in _customers)
+            {
+                if (!_loadedInactive.TryGetValue(row.CustomerCode, out bool loaded)) continue;
+                if (row.Inactive != loaded)
+                {
+                    _pendingInactive[row.CustomerCode] = row.Inactive;
+                }
+                else
+                {
+                    _pendingInactive.Remove(row.CustomerCode);
+                }
+            }
+        }
+
+        // Notes the loaded flags of freshly loaded rows, then puts the pending edits back on them.
+        private void ReapplyInactiveEdits(List<CustomerBaseViewModel> customers)
+        {
+            _loadedInactive.Clear();
+            foreach (var row in customers)
+            {
+                _loadedInactive[row.CustomerCode] = row.Inactive;
+                if (_pendingInactive.TryGetValue(row.CustomerCode, out bool edited))
+                {
+                    row.Inactive = edited;
+                }
+            }
+        }
+
+        // The saved flags become the loaded ones, so the rows no longer count as edited.
+        private void AcceptInactiveEdits()
+        {
+            foreach (var edit in _pendingInactive)
+            {
+                _loadedInactive[edit.Key] = edit.Value;
+            }
+            _pendingInactive.Clear();
+        }
+
+        // Puts the loaded flags back on the listed rows and forgets every pending edit.
+        private void UndoInactiveEdits()
+        {
+            foreach (var row in _customers)
+            {
+                if (_loadedInactive.TryGetValue(row.CustomerCode, out bool loaded))
+                {
+                    row.Inactive = loaded;
+                }
+            }
+            _pendingInactive.Clear();
+            _customers.ResetBindings();
         }
 
         private static void AddFilter(RdbQuery query, EntityColumn column, string value)
@@ -145,12 +215,13 @@
 
         public void RemoveCustomerFromDataSource(RT_CoreUi.ViewModels.CustomerViewModel customer)
         {
-            // Matches on CustomerCode and removes only the first match, from the in-memory list
-            // alone.
+            // Matches on CustomerCode and removes only the first match, in memory alone; an
+            // unsaved Inactive edit of that customer is forgotten with it.
             var row = _customers.FirstOrDefault(c => c.CustomerCode == customer.CustomerCode);
             if (row != null)
             {
                 _customers.Remove(row);
+                _pendingInactive.Remove(row.CustomerCode);
             }
         }
 
@@ -176,21 +247,25 @@
             RT_CoreMessage(RT_CoreMessageEnum.StartSave, null);
             try
             {
+                CollectInactiveEdits();
                 var customers = new EntityList<Entity>();
-                using (var service = new CustomerService())
-                {
-                    // Loads the stored customers for every listed code in one call, keyed by code;
-                    // a row whose code is not returned is skipped.
-                    var byId = service.GetByCustomerCodeList(_pm, _customers.Select(c => c.CustomerCode), _logger, _strategy, _exCoreInfo).ToDictionary(c => c.CustomerCode);
-                    foreach (var row in _customers)
+                if (_pendingInactive.Count > 0)
+                {
+                    using (var service = new CustomerService())
                     {
-                        // Only changed flags are collected: a row marked Inactive whose stored
-                        // customer is still active is updated and queued, and an unchanged row is
-                        // not.
-                        if (byId.TryGetValue(row.CustomerCode, out Customer customer) && customer.Inactive != row.Inactive)
+                        // Loads the stored customers for every edited code in one call, keyed by
+                        // code; an edit whose code is not returned is skipped.
+                        var byId = service.GetByCustomerCodeList(_pm, _pendingInactive.Keys, _logger, _strategy, _exCoreInfo).ToDictionary(c => c.CustomerCode);
+                        foreach (var edit in _pendingInactive)
                         {
-                            customer.Inactive = row.Inactive;
-                            customers.Add(customer);
+                            // Only flags edited here are written, so a flag changed elsewhere since
+                            // the list was loaded is left alone; an edit the stored customer
+                            // already agrees with is not queued.
+                            if (byId.TryGetValue(edit.Key, out Customer customer) && customer.Inactive != edit.Value)
+                            {
+                                customer.Inactive = edit.Value;
+                                customers.Add(customer);
+                            }
                         }
                     }
                 }
@@ -209,13 +284,17 @@
                 return;
             }
             colInactive.OptionsColumn.AllowEdit = false;
+            // Done before EndSave, so a subscriber that reloads the list finds nothing pending.
+            AcceptInactiveEdits();
             RT_CoreMessage(RT_CoreMessageEnum.EndSave, null);
         }
 
         public void CancelEdits()
         {
             colInactive.OptionsColumn.AllowEdit = false;
-            // Reloading from the store drops any unsaved Inactive edits held in the bound rows.
+            // A reload keeps unsaved Inactive edits, so they are undone first; the rows are then
+            // right even if the reload fails.
+            UndoInactiveEdits();
             ApplyFilters();
         }
 
